The bonus popup only covers part of the claim with its loading state. The loading panel hides as soon as the asset lookup returns, even though the collection lookup and the image download are still running. The lobby button stays live the whole time, so a player can leave mid-claim. And if the asset was sent but its collection cannot be fetched, or comes back empty, the popup breaks without saying anything. The player, who probably did get the bonus, is left with no explanation. The whole claim should read as one in-progress state, and that case should get its own clear message.

Today `ClaimBonus` turns on `loadingMessagePanel` and awaits `SendRandomAsset`. If a response comes back, it then awaits `GetAssetInfo` and turns the panel off. Only after that does it await `GetCollectionInfoById`, write `collections[0].collectionName` and start `LoadImage`. So the loading indicator only brackets the first two network calls. The collection lookup and the texture download happen with no indication at all. The header comment says as much: the panel shows only while the send and the asset lookup are pending.

The return-to-lobby button is wired in `Start` and never touched again. During the whole claim it can call `ShutDownRunner`, which probably tears down the session and reloads the scene while `ClaimBonus` is still awaiting. When the awaits resume, they would write to `assetNameText` and start coroutines on components that are probably already destroyed. The popup exists to hand out one bonus, so leaving halfway through is the one thing it should not invite.

The worst gap is after the asset lookup succeeds. By then the send has worked, so the player most likely owns the asset. But `collections[0]` is indexed without any check. Take an empty list. `collections[0]` throws `ArgumentOutOfRangeException` inside an `async void`. The name text keeps whatever it had in the scene, no image appears, and the player gets no message. A null list or an exception thrown by the lookup ends the same way. The existing failure text is also wrong for this case, because it tells the player the claim failed when the asset was sent.

So I want one notion of "claim in progress". It starts at the send and ends when the flow has nothing left to do. That is either when `LoadImage` finishes, or when `ClaimBonus` returns early without starting the download. While it is in progress, the loading panel shows and the lobby button is not interactable. A small helper sets both together, so the two can never disagree. Using `interactable` on the button is enough: a non-interactable Unity `Button` does not raise `onClick`, so `ReturnToLobby` needs no extra guard.

The awkward part is that the in-progress state ends in two places: the async method and the coroutine. I considered awaiting the image download from `ClaimBonus`, but that would mean rewriting `LoadImage` away from the coroutine style the file uses. Instead `ClaimBonus` keeps a local flag that becomes true only after `StartCoroutine` returns. A `finally` block ends the in-progress state only when that flag is still false. Once the coroutine owns the state, `LoadImage` ends it after its `using` block, on both the success and the error branch. If `StartCoroutine` itself throws, the flag stays false and `finally` still releases the UI. If `SendRandomAsset` or `GetAssetInfo` throw, the exception still escapes the `async void` as it does today, but the button is re-enabled first, so the player is never stuck.

For the collection lookup, I wrap only that await in a try/catch that logs with `Debug.LogException`. I chose that scope on purpose. Before the lookup, a failure really is a failed claim, and the existing text and its behaviour stay exactly as they are. After it, the claim has succeeded and only the display failed. So null, empty and exception all lead to a new message: the bonus was claimed, its details could not be loaded, and it should still appear among the player's assets. I keep that text as a private constant next to the fields. The existing failure string stays inline and unchanged, character for character.

A worked example: the send returns a response, `GetAssetInfo` returns an asset, and `GetCollectionInfoById` returns an empty list. Today the panel has already been hidden, the lobby button has been live throughout, the indexing throws, and the name text is left untouched. With the new flow, the panel and the disabled button stay up through the collection lookup. Then the new message appears, the panel hides and the button is enabled again. A second example: `SendRandomAsset` returns null. Today the panel hides and the failure text appears. With the new flow the same failure text appears and the `finally` hides the panel. The only visible difference is that the lobby button was disabled while the send was pending.

On the happy path, one order changes. The collection name is now written while the loading panel is still up, and the panel hides only when the texture request completes. The name and the image therefore show up together instead of the name appearing with a blank image. If the download fails, `LoadImage` still logs "Failed to load image: " plus the error as it does now, and the name stays visible. The in-progress state ends either way. A failed image does not call for another message, because the collection name already tells the player what they received.

Nothing else in the program has to change. The component's serialized fields stay as they are, and the scene setup sets `returnToLobbyButton` and the other fields by name. No new serialized field is introduced, so that wiring keeps working. The header comment needs rewriting, because its description of when the loading panel shows becomes false, and it should mention the new message. The comment on the null send response still holds: the failure text right below it still covers both a failed send and a failed lookup.

A test should stub the user asset manager. For each of these cases it should check the panel state, the button's `interactable` and the name text afterwards: a null send, a null asset, a null collection list, an empty list, a throwing collection lookup, and a full success with both a working and a failing image URL. It should also check that during each pending await the button is not interactable and the panel is active. Finally, it should check that the claim-failed text appears only for the null send and null asset cases, never once the asset lookup has succeeded.

@@ -3,7 +3,10 @@
  * then looks up that asset and its collection and shows the collection's name and image. Start
  * hooks up the lobby button, finds the manager in the scene and opens the panel. ClaimBonus then
  * runs awaited calls in order, each using the previous result, and passes the image URL to the
- * LoadImage coroutine. A loading panel shows only while the send and the asset lookup are pending.
+ * LoadImage coroutine. While the claim is in progress, from the send until the image has finished
+ * loading (or the claim has ended early), the loading panel shows and the lobby button is disabled.
+ * If the asset was sent but its collection cannot be looked up, a separate message says the bonus
+ * was claimed but its details could not be shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     [SerializeField] private Image assetImage;
     [SerializeField] private GameObject loadingMessagePanel;
     [SerializeField] private UserAssetManager userAssetManager;
+
+    private const string BonusDetailsUnavailableMessage = "Bonus claimed, but its details could not be loaded. It should still appear among your assets.";
 
     void Start()
     {
@@ -47,21 +52,47 @@
 
     async void ClaimBonus()
     {
-        loadingMessagePanel.SetActive(true);
-        SendAssetResponseBody sendAssetResponse = await userAssetManager.SendRandomAsset();
-        // A null send response skips the asset lookup, so the failure text below covers both a
-        // failed send and a failed lookup.
-        Asset asset = sendAssetResponse == null ? null : await userAssetManager.GetAssetInfo(sendAssetResponse.assetId);
-        loadingMessagePanel.SetActive(false);
-        if (asset != null)
+        SetClaimInProgress(true);
+        // Once the image download has started, LoadImage ends the in-progress state when it finishes.
+        bool imageLoadStarted = false;
+        try
         {
-            List<Collection> collections = await userAssetManager.GetCollectionInfoById(asset.collectionId);
+            SendAssetResponseBody sendAssetResponse = await userAssetManager.SendRandomAsset();
+            // A null send response skips the asset lookup, so the failure text below covers both a
+            // failed send and a failed lookup.
+            Asset asset = sendAssetResponse == null ? null : await userAssetManager.GetAssetInfo(sendAssetResponse.assetId);
+            if (asset == null)
+            {
+                assetNameText.text = "Failed to claim bonus. Please take a picture of this screen and contact @ExampleSupport(X).";
+                return;
+            }
+
+            // The asset has already been sent here, so a failed collection lookup must not be
+            // reported as a failed claim.
+            List<Collection> collections = null;
+            try
+            {
+                collections = await userAssetManager.GetCollectionInfoById(asset.collectionId);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            if (collections == null || collections.Count == 0)
+            {
+                assetNameText.text = BonusDetailsUnavailableMessage;
+                return;
+            }
             assetNameText.text = collections[0].collectionName;
             StartCoroutine(LoadImage(collections[0].collectionImage));
+            imageLoadStarted = true;
         }
-        else
+        finally
         {
-            assetNameText.text = "Failed to claim bonus. Please take a picture of this screen and contact @ExampleSupport(X).";
+            if (!imageLoadStarted)
+            {
+                SetClaimInProgress(false);
+            }
         }
     }
 
@@ -81,6 +112,17 @@
                 Debug.LogError("Failed to load image: " + unityWebRequest.error);
             }
         }
+        // The claim is finished whether or not the image could be shown.
+        SetClaimInProgress(false);
+    }
+
+    /// <summary>
+    /// Shows the loading panel and locks the lobby button while the claim is in progress.
+    /// </summary>
+    void SetClaimInProgress(bool inProgress)
+    {
+        loadingMessagePanel.SetActive(inProgress);
+        returnToLobbyButton.interactable = !inProgress;
     }
 
     void ReturnToLobby()
